The code that fills an order row in PedidosAdapter's GetView repeats itself heavily. The same cast to PedidoDTO is written out for nearly every field, the zero padding of the two order numbers and the two-decimal format of the amounts are spelled out each time, and four commands each take three lines to be hidden and then perhaps shown. A change to any of these rules has to be made in several spots and is easy to miss in one. State each rule once, so the binding reads as a plain list of fields, with rows showing exactly what they show today.

The binding half of GetView does simple work in a noisy way. It takes the order's view model at the given position into aux, then reaches the underlying order through aux.Pedido as PedidoDTO again and again: for NumeroCentral twice, for NumeroMovil, for Subtotal, Descuento and Impuesto, for Tipo and for CodEstado. That is eight casts of the same object in one pass, and each one pushes the interesting part of its line further to the right.

The cast never gives a different answer within one call, so a single local called pedido can carry it. I keep the as form and do not switch to a direct cast. Today an order that is not a PedidoDTO fails with a null reference on the first read of NumeroCentral. With the local it still fails there and in the same way, whereas a direct cast would raise a different exception, which is not something a tidy-up should alter.

The second repetition is the padding. Both order numbers are turned into text and padded with zeros to a width that comes from Globals.Params, through Convert.ToInt32 on the parameter's Valor. Only the number and the key differ. A small helper that takes the number as text and the name of the parameter covers both. Passing text means the helper does not care about the numeric type of either property, and the ToString calls stay exactly as they are at the call sites.

Take a NumeroCentral of 123 with CerosRellenoNumPedido set to 8. The present line gives "00000123", and the helper pads the same text to the same width and gives the same string. A NumeroCentral of 0 gives "LOCAL" today without reading the parameter at all, because the lookup sits in the other branch of the conditional. I keep the helper call in that branch, so a local order still does not depend on that key for its central number. A number longer than the width is shown in full both before and after, since PadLeft never cuts.

I leave the lookup inside the helper and do not read the widths once into fields. Reading them once would save a conversion per row, but it would also fix the widths at construction, and a parameter that changes later would no longer reach the list. The current lines read it at every bind, and that timing is part of what they do.

The third repetition is the format of the amounts. Subtotal, Descuento, Impuesto and the view model's Total all use "N2" with the invariant culture, so 1234.5 becomes "1,234.50" whatever the device language is. If one of the four were changed alone, the row would mix two styles of number. A helper that owns the format removes that risk, and Total keeps coming from aux while the other three come from the DTO.

For the type of that parameter I use System.IFormattable, because these lines do not state whether the amounts are decimal or double, and both offer the same ToString with a format and a culture through that interface. The name has to be qualified, since Java.Util also has an IFormattable and a bare name could be ambiguous if both namespaces are imported. Each call boxes one value, four per bind, which is small next to the strings being built anyway. Picking decimal would risk a conversion that does not compile or that alters the value.

The fourth repetition is the visibility of the delete, void, send and print commands. Each is set to Gone, then the listener is asked, then it is set to Visible if the answer is yes. The two-step shape protects recycled rows, because a command left visible by the previous order must not survive. One assignment that always picks between Visible and Gone gives the same protection, since no outcome leaves the old value in place.

Consider a recycled row whose delete command is visible. If PuedeBorrarse returns false for the new position, the present lines end at Gone and so will the new one. If it returns true, the present lines go from Visible to Gone and back to Visible, while the new line simply assigns Visible. The end state is identical and a pointless toggle disappears. The four queries still run once each, with position as argument, in the order delete, void, send, print. The comment above them describes the hide-then-show sequence, so it has to be reworded to say that both answers assign a value.

I considered a helper that receives the layout and sets its Visibility itself. Returning the ViewStates value reads better here: each line remains an ordinary property assignment, just like the neighbouring ones for layComandos and layComandoFicha, which are always Visible. The switch on CodEstado only gets the shorter expression. Turning it into a function that returns an icon would need an answer for codes it does not list, and today such a code sets no image, so I prefer not to touch that behaviour here.

Nothing public moves. The orders fragment builds the adapter with an inflater, the listado and itself as listener, and later calls SetLista with a new listado. Neither the constructor nor that method is involved. The three helpers are private and static, as none of them needs the adapter's state, and their comments can hold the facts about the parameter and the format that were tied to single fields.

A test of this should bind one row twice. First an order with NumeroCentral 0 and every query answering true, then one with NumeroCentral 123 and every query answering false, checking "LOCAL" and then the padded number, and that the four commands go from Visible to Gone. Reversing the order of the two binds covers the other direction. Amounts are worth checking under a device culture that uses a decimal comma, where "1,234.50" must still come out.

@@ -181,33 +181,32 @@
 
             //Asignación y conversion de tipos
             var aux = this._listado.Lista[position];
-            // A NumeroCentral of 0 shows as "LOCAL". Otherwise it is left-padded with zeros to the
-            // width read from the CerosRellenoNumPedido parameter, so width 8 turns 123 into
-            // "00000123". The key must exist and its Valor must convert to an int.
-            holder.tvNumeroCentral.Text = (aux.Pedido as PedidoDTO).NumeroCentral == 0 ? "LOCAL" : 
-                (aux.Pedido as PedidoDTO).NumeroCentral.ToString().PadLeft( Convert.ToInt32(Globals.Params["CerosRellenoNumPedido"].Valor), '0');
-            // Padded to the width from CerosRellenoNumRefPedido. PadLeft never truncates, so a
-            // number longer than the width shows in full.
-            holder.tvNumPedido.Text = (aux.Pedido as PedidoDTO).NumeroMovil.ToString().PadLeft(Convert.ToInt32(Globals.Params["CerosRellenoNumRefPedido"].Valor),'0');
+            // The DTO behind the view model, for the fields that are read from it below.
+            var pedido = aux.Pedido as PedidoDTO;
+            // A NumeroCentral of 0 shows as "LOCAL" and does not read the width parameter.
+            holder.tvNumeroCentral.Text = pedido.NumeroCentral == 0
+                ? "LOCAL"
+                : RellenarConCeros(pedido.NumeroCentral.ToString(), "CerosRellenoNumPedido");
+            holder.tvNumPedido.Text = RellenarConCeros(pedido.NumeroMovil.ToString(), "CerosRellenoNumRefPedido");
             // The date and client name come from the view model, not the DTO.
             holder.tvFecha.Text = aux.Fecha.ToString("dd/MM/yyyy");
             holder.tvNombreCliente.Text = aux.NombreCliente;
             // Subtotal, discount and tax come from the DTO, while the total comes from the view
             // model.
-            holder.tvSubTotal.Text = (aux.Pedido as PedidoDTO).Subtotal.ToString("N2", CultureInfo.InvariantCulture);
-            holder.tvDescuento.Text = (aux.Pedido as PedidoDTO).Descuento.ToString("N2", CultureInfo.InvariantCulture);
-            holder.tvImpuesto.Text = (aux.Pedido as PedidoDTO).Impuesto.ToString("N2", CultureInfo.InvariantCulture);
-            holder.tvTotal.Text = aux.Total.ToString("N2", CultureInfo.InvariantCulture);
+            holder.tvSubTotal.Text = FormatearMonto(pedido.Subtotal);
+            holder.tvDescuento.Text = FormatearMonto(pedido.Descuento);
+            holder.tvImpuesto.Text = FormatearMonto(pedido.Impuesto);
+            holder.tvTotal.Text = FormatearMonto(aux.Total);
 
             // Any Tipo other than "CR", null included, gets the icon_co image.
-            if ((aux.Pedido as PedidoDTO).Tipo == "CR")
+            if (pedido.Tipo == "CR")
                 holder.imgTipo.SetImageResource(Resource.Drawable.icon_cr);
             else
                 holder.imgTipo.SetImageResource(Resource.Drawable.icon_co);
 
             // Several state codes share one icon. A code not listed sets no image, so the icon
             // keeps what it last showed.
-            switch ((aux.Pedido as PedidoDTO).CodEstado)
+            switch (pedido.CodEstado)
             {
                 case "REGISTRADO":
                     holder.imgEstado.SetImageResource(Resource.Drawable.icon_registrado2);
@@ -232,27 +231,45 @@
                     break;
             }
 
-            // Each command is first set to Gone and then shown only if its query allows it, so a
-            // recycled row never keeps the previous order's commands.
+            // Both answers of a query assign a visibility, so a recycled row never keeps the
+            // previous order's delete, void, send or print command.
             holder.layComandos.Visibility = ViewStates.Visible;
-            holder.layComandoBorrar.Visibility = ViewStates.Gone;
-            if (_listenerComandos.PuedeBorrarse(position))
-                holder.layComandoBorrar.Visibility = ViewStates.Visible;
-            holder.layComandoAnular.Visibility = ViewStates.Gone;
-            if (_listenerComandos.PuedeAnularse(position))
-                holder.layComandoAnular.Visibility = ViewStates.Visible;
-            holder.layComandoEnviar.Visibility = ViewStates.Gone;
-            if (_listenerComandos.PuedeEnviarse(position))
-                holder.layComandoEnviar.Visibility = ViewStates.Visible;
-
-            holder.layComandoPrint.Visibility = ViewStates.Gone;
-            if (_listenerComandos.PuedeImprimirse(position))
-                holder.layComandoPrint.Visibility = ViewStates.Visible;
+            holder.layComandoBorrar.Visibility = VisibleSi(_listenerComandos.PuedeBorrarse(position));
+            holder.layComandoAnular.Visibility = VisibleSi(_listenerComandos.PuedeAnularse(position));
+            holder.layComandoEnviar.Visibility = VisibleSi(_listenerComandos.PuedeEnviarse(position));
+            holder.layComandoPrint.Visibility = VisibleSi(_listenerComandos.PuedeImprimirse(position));
 
             // The card command is shown on every row.
             holder.layComandoFicha.Visibility = ViewStates.Visible;
 
             return view;
+        }
+
+        /// <summary>
+        /// Left-pads a number with zeros to the width held by the given parameter, so width 8 turns
+        /// 123 into "00000123". The key must exist and its Valor must convert to an int. A number
+        /// longer than the width is returned in full.
+        /// </summary>
+        private static string RellenarConCeros(string numero, string parametroAncho)
+        {
+            return numero.PadLeft(Convert.ToInt32(Globals.Params[parametroAncho].Valor), '0');
+        }
+
+        /// <summary>
+        /// Two decimals in the invariant culture, whatever the device language is. The type is
+        /// qualified because Java.Util has an IFormattable too.
+        /// </summary>
+        private static string FormatearMonto(System.IFormattable monto)
+        {
+            return monto.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, Gone otherwise.
+        /// </summary>
+        private static ViewStates VisibleSi(bool condicion)
+        {
+            return condicion ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
